The test helper that answers dialogs only looks one level deep: it finds windows that the main window or the settings window owns directly. When a dialog opens a dialog of its own, such as a confirmation owned by the first dialog, the helper never sees it. Nothing answers it, and a test waiting on that answer can only time out. The helper should answer dialogs at any depth, in the order they open. Tests also need a way to ask which dialogs are open at that moment at any depth, so they can check that none are left behind.

Today the answerer installed by AnswerDialogs builds its set of candidate windows from two roots, GlobalWindows.MainWindow and GlobalWindows.SettingsWindow. It uses `SelectMany(w => w?.OwnedWindows ?? [])` and keeps the visible windows it has not yet seen. That covers exactly one level of ownership. A window owned by one of those dialogs is in the dialog's OwnedWindows, not in the main or settings window's, so it never enters `open`. It is never added to `seen` and never clicked.

Take a dialog A owned by the main window whose button handler opens a confirmation B owned by A. A test calls AnswerDialogs("ok", "yes") and then WaitFor on some state that B's answer produces. Under the present lines, A is found, recorded and its "ok" button is clicked. B opens, but every later call of the answerer computes `open` from the two roots again and finds nothing new. The queue still holds "yes", B sits open, and WaitFor throws its TimeoutException with "condition not met". The returned list holds only A. Under the new lines, the next answerer call walks from the roots into A's owned windows, finds B visible and unseen, and clicks its "yes" button. The list holds A and then B.

The cause is the one-level SelectMany. I want a walk over the ownership tree instead. A breadth-first walk from the two roots keeps the order the present code already gives for the first level: main's owned windows first, then the settings window's. Deeper dialogs follow after their owners. This matters because `seen` doubles as the answer order. Dialogs are matched to results in the order the answerer meets them, and an owner is always open before the dialog it opens. Recursion through SelectMany would also work, but an explicit queue with a found list lets me skip a window met twice. That can happen if the settings window is itself owned by the main window: it is then both a root and an owned window of main. Without the check, its own dialogs would come out twice in one pass. With it, each window appears once.

I keep the visibility filter where it was in spirit. The walk descends through every owned window, and only the visible ones are reported. A window owned by main that happens to be the settings window stays a candidate exactly as it is today, because the first-level set is unchanged. I am not widening or narrowing what counts as a dialog at the top level, only adding depth.

I am making the walk a public method, OpenDialogs, rather than a private helper. Tests gain a plain way to assert that no dialog is left open after an interaction, at any depth. That is the natural check now that the answerer reaches nested dialogs, and it is the same question the answerer asks. The answerer then becomes `OpenDialogs().Except(seen).ToList()`, without a separate `Where(w => w.IsVisible)` because the filter lives in the method. Like everything touching windows, it must run on the UI thread. Inside WaitFor that already holds, since WaitFor runs there. A test calling it directly goes through Ui.Run, and the doc comment says so.

The method returns a List<Window> rather than a lazy IEnumerable. It is evaluated once per answerer pass and cannot be surprised by a click that opens a new window while it is being enumerated. The present code takes the same care with its own `.ToList()` before clicking. A dialog that opens during a pass, because of a click in that pass, is picked up on the next pass of WaitFor's loop, just as first-level dialogs are today.

The rest of AnswerDialogs stays as it is. When the queue runs out, the next dialog seen is recorded, the answerer clears itself, and that dialog stays open, now at any depth. Typed text still goes into the first TextBox of each answered dialog. The button is still found by its Tag with First, so a dialog without the wanted button still throws as before. The two overloads keep their signatures, so no caller changes.

Only the AnswerDialogs summary needs mending. It currently says a dialog is "a window the main or the settings window owns", which stops being the whole truth. It should mention dialogs owned by such dialogs in turn. The comment on _Answer speaks of "the dialogs that have opened" in general and stays true.

A test of this should open a dialog from the main window whose answer opens a second dialog owned by the first. It should answer both through AnswerDialogs and wait for the effect of the second answer. It should then check that the returned list holds the two windows, owner first, and that OpenDialogs is empty afterwards. A second case gives only one result for the same pair. It should see the nested dialog reported by OpenDialogs and listed last in the returned list, still open.

@@ -73,8 +73,35 @@
     }
 
     /// <summary>
-    /// Answers each dialog that opens from now on (a window the main or the settings window owns)
-    /// with the next of these results, clicking the dialog's button as a user would; typed, when
+    /// On the UI thread: the dialogs open now, at any depth. These are the visible windows the main
+    /// or the settings window owns, and those that these own in turn, each owner before the dialogs it opened.
+    /// </summary>
+    public static List<Window> OpenDialogs()
+    {
+        var owners = new Queue<Window>();
+        foreach (var root in new Window?[] { GlobalWindows.MainWindow, GlobalWindows.SettingsWindow })
+        {
+            if (root != null)
+                owners.Enqueue(root);
+        }
+        var found = new List<Window>();
+        while (owners.Count > 0)
+        {
+            foreach (var owned in owners.Dequeue().OwnedWindows)
+            {
+                if (found.Contains(owned))
+                    continue;
+                found.Add(owned);
+                owners.Enqueue(owned);
+            }
+        }
+        return found.Where(w => w.IsVisible).ToList();
+    }
+
+    /// <summary>
+    /// Answers each dialog that opens from now on (a window the main or the settings window owns,
+    /// or one that such a dialog owns in turn, as in OpenDialogs) with the next of these results,
+    /// in the order they open, clicking the dialog's button as a user would; typed, when
     /// given, goes first into its text field, if any. Returns the dialogs seen; the one seen after
     /// the last result stays open.
     /// </summary>
@@ -87,8 +114,7 @@
         var queue = new Queue<string>(results);
         _Answer = () =>
         {
-            var open = new Window?[] { GlobalWindows.MainWindow, GlobalWindows.SettingsWindow }.SelectMany(w => w?.OwnedWindows ?? []);
-            foreach (var window in open.Where(w => w.IsVisible).Except(seen).ToList())
+            foreach (var window in OpenDialogs().Except(seen).ToList())
             {
                 seen.Add(window);
                 if (queue.Count == 0)
